When a building or explore that already owns a slot is given a new slot, its old slot stays marked as owned by it. That slot is then never reported as free and can never be taken again. The old slot should be released when the object moves.

SetOwner writes the link in both directions. It sets slot.Owner to the bindable and copies slot.SlotId into bindable.SlotId. It never looks at the slot the bindable pointed to before. Once SlotId is overwritten, nothing refers back to that old slot, but its Owner field still holds the bindable. For example, a Build holding camp slot 3 that is moved to camp slot 5 ends up with both slot 3 and slot 5 showing it as Owner. HasSlot answers true through slot 5. Slot 3 now fails CanOwn, and in the map case it is skipped by GetFreeSlotsAroundTarget. In effect that slot is lost for the rest of the session.

The fix belongs in SetOwner itself, because it is the one place that changes ownership. Asking every caller to clear the old slot first would be easy to forget. Before reassigning, I look up the bindable's current slot with GetSlotBySlotId, the same lookup HasSlot uses. I clear its Owner only if it is a different slot and IsOwner confirms the bindable really holds it. With the new code, the move from slot 3 to slot 5 leaves slot 3 with a null Owner. Slot 5 still gets the bindable, and SlotId becomes 5.

The IsOwner check matters for freshly created objects. For a new HuntExplore, SlotId is probably a default value that may still match a key in DynamicSlots, and that slot could be owned by someone else. Without the check, we could free another object's slot. Calling SetOwner again with the same slot must not clear the ownership it is about to set, so that case is excluded by the previous != slot test. A null slot still returns early, so nothing changes there.

For a null bindable, GetSlotType returns None, so the lookup yields null and the behaviour after it is unchanged. The file header describes SetOwner, so it should mention the release. Tests should cover three cases: after moving a bindable, the old slot's Owner is null. A first assignment leaves unrelated owned slots alone. Reassigning the same slot keeps the owner.

@@ -1,7 +1,8 @@
 /*
  * Links bindable objects to slots on the camp and the map. GetSlotType maps an object's runtime
  * type to a slot type, which picks the dictionary that GetSlotBySlotId and GetSlotByOwnerId
- * search. SetOwner records the link on both the slot and the object, and HasSlot later checks it.
+ * search. SetOwner records the link on both the slot and the object, releasing any slot the object
+ * held before, and HasSlot later checks it.
  * GetFreeSlotsAroundTarget lists unowned dynamic map slots near a given slot.
  */
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
     public static void SetOwner(this Slot slot, IBindable bindable)
     {
         if (slot == null) return;
+
+        // Release the slot the bindable held before, so moving it to a new slot does not leave
+        // the old one marked as owned, where CanOwn and GetFreeSlotsAroundTarget would skip it.
+        Slot previous = bindable.GetSlotBySlotId();
+        if (previous != null && previous != slot && previous.IsOwner(bindable))
+        {
+            previous.Owner = null;
+        }
 
         // Both sides are set so GetSlotBySlotId finds the slot from the object and IsOwner then
         // confirms it; a null slot leaves both unchanged.
